Change notifications raised while an object is being edited are silently discarded. When the edit is cancelled, nothing tells bound views to read the properties again, so they can go on showing values that were thrown away. When the edit ends, only what the copy step happens to announce reaches subscribers.

A derived class should be able to opt in to having those notifications delivered once the edit is over, whether it was committed or cancelled. Each affected property should be announced without needless repeats. Classes that do not opt in must behave exactly as they do now.

The root of the problem is in OnPropertyChanged. It forwards the name to the base class only when IsEditing is false, and otherwise does nothing at all. Staying silent during an edit is deliberate and reasonable, since the object is in a transient state. What is missing is any memory of the silence: once the call returns, the fact that a property changed is gone.

Cancelling shows the gap most clearly. CancelEdit calls OnCancelEdit, lowers the flag and drops the backup, and none of those steps announces anything. Storage hands out the backup during an edit and the object itself otherwise, so dropping the backup changes what property reads return. That is a real change of visible value, and subscribers never hear about it.

Take a property Name that holds "A", with a setter that writes through Storage and then calls OnPropertyChanged. During an edit, a text box sets it to "B". The backup now holds "B" and no event fires. On cancel, reading Name gives "A" again, but still no event fires, so the text box probably goes on displaying "B". With the new behaviour switched on, "Name" is held during the edit and raised once after the cancel, and a handler reading it at that point gets "A".

Committing is subtler. EndEdit calls CopyFrom with the backup, and if a derived CopyFrom assigns through property setters, those setters probably raise their own events. A CopyFrom that assigns fields directly raises nothing, and neither does a computed property that has no setter to go through. So the outcome depends on how each derived class writes its copy method, which is a fragile thing to lean on.

The simplest alternative is to stop suppressing and let everything through during the edit. That would alter what every existing subscriber sees, and would expose intermediate states that the class clearly means to hide. Another is a single event with an empty name when the edit finishes, but that makes bindings re-read every property even if only one was touched. Remembering the specific names keeps the silence during the edit and is precise afterwards.

It has to be opt-in. Existing derived classes may already raise their own events in reaction to a finished edit, and extra events could trigger work that their subscribers do not expect. I therefore add a protected DeferPropertyChanges property, shaped like Backup and IsEditing and false by default. While it is false nothing is ever held, the list stays null, and OnPropertyChanged gives the same result as today: forwarded outside an edit, dropped inside one.

Repeats need care in two places. Within an edit, a user may type into the same field many times, so a name is stored only if it is not already held. At commit, CopyFrom may announce some of the names itself. To avoid announcing those twice, OnPropertyChanged takes a name off the held list whenever it lets that name through. Whatever is left after the copy is exactly what nobody has announced yet.

Suppose an edit raises "Name", "Start" and "Name" again, and CopyFrom announces only "Start". Today subscribers get a single event, for "Start". With deferral on, the held list is "Name", "Start"; the copy step raises "Start" and takes it off, and the final step raises "Name". Subscribers get two events, one for each property, and both properties are read from the object itself. This relies on the editing flag already being down when CopyFrom runs, which matches the existing contract that the copy lands in the object itself.

The position of the delivery matters too. In both CancelEdit and EndEdit I put it last, after Backup is cleared. A handler is free to begin a new edit on the same object, and if that happened before the backup was cleared, the remaining statement would wipe out the fresh backup. Delivering at the very end means handlers always meet an object that has fully left the edit.

The same reentrancy shapes the delivery loop. It checks IsEditing on every pass and stops if a handler has started another edit, leaving the remaining names to be raised when that edit finishes. It also takes each name from the front of the live list instead of walking a snapshot. That way, if an override of OnPropertyChanged raises a dependent name along with the first one, the dependent name comes off the list and is not raised a second time. The name is removed before the call, so an override that never reaches the base method cannot make the loop spin forever.

Delivery goes through the virtual OnPropertyChanged and not straight to the base class. Derived overrides will therefore see a held name twice, once when it is suppressed and once when it is delivered. I think that is right, because an override may be where a class adds dependent notifications, and the second call is the one that reaches subscribers. Names raised inside OnCancelEdit are held as well if an edit is in progress, since the flag is lowered only after that hook returns.

There are some smaller edges. If a handler throws, the names after it stay held and go out when a later edit finishes or when EndEdit or CancelEdit is called again, which seems better than losing them. Switching the option off in the middle of an edit stops further names from being held but does not discard those already recorded. A null or empty name is treated like any other string by the list, so a request to refresh everything is held and delivered too. The comment in CancelEdit says it only drops the backup and leaves editing mode, so that wording has to change.

Tests should use a small derived class with the option both on and off. With it off, an edit followed by a cancel must raise nothing. With it on, the cancel must raise each touched name once, in first-touched order, with reads giving the original values. For a commit, I would cover one CopyFrom that assigns fields and one that uses setters, checking for a single event per property in both. A last case should have a handler begin a second edit during delivery and confirm that the remaining names arrive only after that edit is over.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Telerik.Windows.Controls {
@@ -6,6 +7,10 @@
     /// </summary>
     /// <typeparam name="T">The type of the instance that should be copied.</typeparam>
     public abstract class EditableObjectBase<T> : ViewModelBase, System.ComponentModel.IEditableObject, ICopyable<T> where T : class {
+
+        // Names of the properties whose change notifications wait for the edit to finish, in the
+        // order they were first raised. Stays null until the first name is held.
+        private List<string> heldPropertyNames;
 
         /// <summary>
         /// Returns a copy of the current object.
@@ -39,6 +44,23 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the change notifications suppressed during an edit
+        /// are raised once the edit is over.
+        /// </summary>
+        /// <remarks>
+        /// The notifications are raised both when the edit ends and when it is canceled, once for
+        /// each property. Names that are announced while the backup is copied back are not repeated.
+        /// </remarks>
+        /// <value>
+        ///     <c>true</c> to raise the suppressed notifications after the edit; <c>false</c> to drop
+        ///     them. The default is <c>false</c>.
+        /// </value>
+        protected bool DeferPropertyChanges {
+            get;
+            set;
+        }
+
         #region IEditableObject implementation
 
         /// <summary>
@@ -56,11 +78,15 @@
         }
 
         void IEditableObject.CancelEdit() {
-            // CancelEdit only drops the backup and leaves editing mode; any restoring has to
-            // happen in OnCancelEdit.
+            // CancelEdit drops the backup, leaves editing mode and raises the held notifications;
+            // any restoring has to happen in OnCancelEdit.
             OnCancelEdit();
             this.IsEditing = false;
             this.Backup = default(T);
+
+            // Reads come from the object itself again, so subscribers have to refresh the
+            // properties that were changed during the edit.
+            this.RaiseHeldPropertyChanges();
         }
 
         void IEditableObject.EndEdit() {
@@ -75,6 +101,9 @@
 
             // The backup is cleared even when EndEdit is called outside an edit.
             this.Backup = default(T);
+
+            // This comes last, so a handler that begins a new edit does not lose its backup.
+            this.RaiseHeldPropertyChanges();
         }
 
         #endregion
@@ -104,9 +133,17 @@
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected override void OnPropertyChanged(string propertyName) {
-            // Change notifications are suppressed while editing.
+            // Change notifications are suppressed while editing. They are either held until the
+            // edit is over or dropped, depending on DeferPropertyChanges.
             if (!this.IsEditing) {
+                // The name is announced now, so it must not be raised again from the held ones.
+                if (this.heldPropertyNames != null) {
+                    this.heldPropertyNames.Remove(propertyName);
+                }
+
                 base.OnPropertyChanged(propertyName);
+            } else if (this.DeferPropertyChanges) {
+                this.HoldPropertyChange(propertyName);
             }
         }
 
@@ -124,5 +161,31 @@
 
             return (P)(object)this.Backup;
         }
+
+        /// <summary>
+        /// Remembers a suppressed change notification. Each name is held only once.
+        /// </summary>
+        private void HoldPropertyChange(string propertyName) {
+            if (this.heldPropertyNames == null) {
+                this.heldPropertyNames = new List<string>();
+            }
+
+            if (!this.heldPropertyNames.Contains(propertyName)) {
+                this.heldPropertyNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notifications that were held during the edit.
+        /// </summary>
+        private void RaiseHeldPropertyChanges() {
+            // The list is checked again on every pass, because a handler may announce a held name
+            // itself or begin another edit. In the latter case the rest waits for that edit.
+            while (!this.IsEditing && this.heldPropertyNames != null && this.heldPropertyNames.Count > 0) {
+                string propertyName = this.heldPropertyNames[0];
+                this.heldPropertyNames.RemoveAt(0);
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
